Updating an EmployeeCvAttachment compares every editable column with the stored row, so a caller holding an older copy who only meant to change Notes also puts back an outdated Filename or IsDeleted. Let a caller optionally say which columns the update is for. Only those may then be written, and only if they differ. Match names regardless of case, and refuse with an ArgumentException any name that is not an updatable column. An empty selection writes nothing and returns null, as an unchanged record does. Calls that give no selection must behave exactly as they do now.

UPDATEEmployeeCvAttachment takes one object, loads the stored row for the same EntryID, and compares the two column by column. Each comparison formats both values with MyCode.Utils.valNull and, when the strings differ, appends the incoming value to lcUpd. What ends up in lcUpd goes to K as the set of columns to write. The method has no other source of information about what the caller wants: a difference is taken to be an intention.

That assumption holds only while the incoming object is as fresh as the stored row. The stored side is read at the moment of the update, but the incoming side may have been loaded minutes earlier. If another user has changed a column in between, the old value in the caller's object differs from the new value in the row, and the diff cannot tell that apart from a deliberate edit. It writes the old value back.

Here is a concrete case. The row holds Filename cv_v2.pdf and Notes "call back". A caller loaded the record when Filename was still cv_v1.pdf, changes Notes to "hired", and posts the object. Assume all other columns match, and that valNull wraps text in single quotes, which it probably does. With the present lines both Filename and Notes differ, so lcUpd becomes ", Filename='cv_v1.pdf', Notes='hired'", and Substring(2) hands both assignments to K. The newer file name is lost, although the caller never touched it.

With a selection that holds only Notes, the Filename comparison still finds a difference, but the second half of the condition is false and nothing is appended. lcUpd becomes ", Notes='hired'", K gets "Notes='hired'", and cv_v2.pdf survives. If the same caller gives no selection, the result is the two-column update of today, because a null selection counts every column as wanted.

I want this to be an extra overload, not a changed signature. The existing method keeps its name, its single parameter and its return type, and simply passes null on to the new one, which holds the body. An optional parameter would also let source callers compile, but it would alter the signature that already compiled callers bind to. A params array is worse, since leaving it out gives an empty array, and then "nothing selected" and "everything" could not be told apart.

That distinction matters for the edge cases. Null means every updatable column. An empty array means exactly what it says: no column is wanted, lcUpd stays empty, and the existing early return gives null. That is the same answer a caller gets today when nothing differs, so I do not need a new outcome for it. I considered throwing on an empty array, but a screen that collects the edited fields can honestly arrive at none.

Another approach would be to copy the stored values into the incoming object for every column that is not selected, and leave the comparisons alone. I reject it because it changes an object that belongs to the caller, who may go on displaying or reusing it. Filtering at the point where the assignment is appended has no such side effect, and it keeps the comparison and its order as they are.

A selection made of strings invites typing mistakes. If "Note" were merely ignored, the method would return null and the caller would conclude that nothing had changed. So I check each name against the list of columns the method can write and throw an ArgumentException that repeats the offending name. A null entry matches nothing in that list and is refused as well. The same check refuses EntryID, which only locates the row, and CreatedBy and CreatedOn, which the method never compares.

Names are matched with OrdinalIgnoreCase. Column names in SQL Server are usually treated without regard to case, and names coming from a client are likely to arrive as "notes" or "isDeleted". The selection is used only to answer yes or no; the text that goes into lcUpd is still the literal column name from each comparison, so the caller's spelling never reaches the statement.

The order of the steps needs some thought. ValidateBeforePost stays first, because the file promises that for every write, and the check of the names follows it, before the stored row is read. A wrong name therefore costs no query. The validation still receives the whole incoming object, selected columns or not. What its rules demand for Edit still has to be checked, but a caller who sends a nearly empty object with one column selected may well be turned away there. The feature is meant for full objects that may be out of date, and the doc comment says so.

UpdatedBy and UpdatedOn deserve a decision of their own. I could always compare them, so that a narrowed update still carries its stamp. But then a caller with an old copy who forgets to set them would write the old stamp back, which is the very problem I am trying to solve. I treat them like the rest: they are written when selected and left alone otherwise. The doc comment on the new overload states this, since a caller who wants the stamp has to name both.

This is not a concurrency check. If two callers both select Notes, the later one still wins, and if a caller selects a column whose copy is old, the old value is written because that is what was asked for. Detecting such a clash would need a row version or a comparison with the originally loaded values, which is a larger matter. Likewise, an EntryID without a row still ends in the NullReferenceException that the comment describes, because the stored EmployeeCvFK is read before any selection is consulted.

The list of updatable columns now stands beside the nine comparisons, and the two have to agree. If somebody adds a comparison and forgets the list, selecting the new column is refused loudly; in the opposite case a name is accepted but has no effect. I accept that small duplication, because deriving one from the other would mean recasting all the comparisons as a table, which is more than this option justifies. The comment on the list ties it to the update method.

Tests should pin down the Filename and Notes case both ways: without a selection both assignments reach K, and with Notes selected only that one does. Further cases are "NOTES" behaving like "Notes", an empty array returning null without a write, a selected column that is equal on both sides also returning null, and "CreatedBy", "EntryID", a misspelt name and a null entry each raising ArgumentException with the row left unread. One more should select Notes, UpdatedBy and UpdatedOn together and expect them in the fixed order of the comparisons, whatever the order of the selection.

@@ -4,13 +4,29 @@
  * through the matching DTO converter. Every write first awaits BusinessLogic.ValidateBeforePost
  * for its CrudAction, so validation always runs before any SQL is built. Update reads the stored
  * row through GetEmployeeCvAttachment and diffs it against the incoming object, so only changed
- * columns reach K. Lists are built with leading ", " or " AND " separators, which Substring trims
- * just before the call.
+ * columns reach K. A caller may also name the columns an update is meant for, and a difference in
+ * any other column is then left alone. Lists are built with leading ", " or " AND " separators,
+ * which Substring trims just before the call.
  */
 namespace ErpWeb.Services.Models
 {
     public partial class CRUD
     {
+        // Every column UPDATEEmployeeCvAttachment compares and may write, in the order it does so.
+        // A column added to that method belongs here too, or callers cannot name it.
+        private static readonly string[] EmployeeCvAttachmentUpdColumns =
+        {
+            "EmployeeCvFK",
+            "Filename",
+            "FileSize",
+            "MimeType",
+            "Notes",
+            "AttachmentType",
+            "UpdatedBy",
+            "UpdatedOn",
+            "IsDeleted"
+        };
+
         /// <summary>
         /// Either filter may be the text "null" in any case, which turns that condition into IS
         /// NULL. Any other value must parse as an int or a DateTime, or an Exception is thrown
@@ -167,6 +183,27 @@
             return DTO.EmployeeCvAttachment(loSqlDataReader);
         }
 
+        // True when lcColumn is in laColumns, ignoring case. A null laColumns stands for every
+        // column, while an empty one names none.
+        private static bool IsEmployeeCvAttachmentColumnNamed(string[] laColumns, string lcColumn)
+        {
+            return laColumns == null || System.Array.Exists(laColumns, lcName => string.Equals(lcName, lcColumn, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Throws on the first name that is not an updatable column, a null entry included
+        private static void CheckEmployeeCvAttachmentColumns(string[] laColumns)
+        {
+            if (laColumns == null) return;
+
+            foreach (string lcName in laColumns)
+            {
+                if (!IsEmployeeCvAttachmentColumnNamed(EmployeeCvAttachmentUpdColumns, lcName))
+                {
+                    throw new System.ArgumentException("laColumns holds a column that cannot be updated: " + lcName);
+                }
+            }
+        }
+
         // The record as stored now
         private static async System.Threading.Tasks.Task<EmployeeCvAttachment> GetEmployeeCvAttachment(EmployeeCvAttachment item)
         {
@@ -177,12 +214,29 @@
         }
 
         /// <summary>
-        /// Each editable column of the incoming and stored objects is formatted the same way, and
-        /// "col=value" is added to lcUpd only when the two strings differ. The row is located by
-        /// EntryID alone. CreatedBy and CreatedOn are never compared, so this method never changes
-        /// them.
+        /// Updates every editable column that differs from the stored row.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<EmployeeCvAttachment>> UPDATEEmployeeCvAttachment(EmployeeCvAttachment loEmployeeCvAttachment)
+        {
+            return await UPDATEEmployeeCvAttachment(loEmployeeCvAttachment, null);
+        }
+
+        /// <summary>
+        /// Each editable column of the incoming and stored objects is formatted the same way, and
+        /// "col=value" is added to lcUpd only when the two strings differ and laColumns names the
+        /// column. The row is located by EntryID alone. CreatedBy and CreatedOn are never compared,
+        /// so this method never changes them.
+        /// </summary>
+        /// <param name="loEmployeeCvAttachment">
+        /// The incoming object. It is validated as a whole, whatever laColumns holds.
+        /// </param>
+        /// <param name="laColumns">
+        /// The columns that may be written, in any case and order, or null for all of them. Naming
+        /// a column that cannot be updated throws an ArgumentException. UpdatedBy and UpdatedOn
+        /// are written only when they are named too. Example: { "Notes", "UpdatedBy", "UpdatedOn" }
+        /// leaves a Filename that somebody else has changed since as it is stored.
+        /// </param>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<EmployeeCvAttachment>> UPDATEEmployeeCvAttachment(EmployeeCvAttachment loEmployeeCvAttachment, string[] laColumns)
         {
             System.Data.SqlClient.SqlDataReader loSqlDataReader;
             await BusinessLogic.ValidateBeforePost(loEmployeeCvAttachment, MyCode.Utils.CrudAction.Edit);
@@ -190,6 +244,10 @@
             string lcFlds, lcUpd;
             string lcFVal, lcFldVal;
             lcFlds = ""; lcUpd = ""; lcFVal = ""; lcFldVal = "";
+
+            // The names are checked before the stored row is read, so a misspelt column stops the
+            // update instead of being skipped in silence.
+            CheckEmployeeCvAttachmentColumns(laColumns);
 
             // If no row has this EntryID, the helper returns null and the first property read on
             // loEmployeeCvAttachment3 below throws a NullReferenceException.
@@ -201,43 +259,43 @@
             lcFlds = lcFlds + " AND EntryID=" + lcFVal;
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.EmployeeCvFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.EmployeeCvFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", EmployeeCvFK=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "EmployeeCvFK")) lcUpd = lcUpd + ", EmployeeCvFK=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.Filename);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.Filename);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", Filename=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "Filename")) lcUpd = lcUpd + ", Filename=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.FileSize.ToString(), true);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.FileSize.ToString(), true);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", FileSize=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "FileSize")) lcUpd = lcUpd + ", FileSize=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.MimeType);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.MimeType);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", MimeType=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "MimeType")) lcUpd = lcUpd + ", MimeType=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.Notes);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.Notes);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", Notes=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "Notes")) lcUpd = lcUpd + ", Notes=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.AttachmentType.ToString(), true);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.AttachmentType.ToString(), true);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", AttachmentType=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "AttachmentType")) lcUpd = lcUpd + ", AttachmentType=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.UpdatedBy.ToString(), true);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.UpdatedBy.ToString(), true);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", UpdatedBy=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "UpdatedBy")) lcUpd = lcUpd + ", UpdatedBy=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(loEmployeeCvAttachment.UpdatedOn));
             lcFldVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(loEmployeeCvAttachment3.UpdatedOn));
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", UpdatedOn=" + lcFVal;
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "UpdatedOn")) lcUpd = lcUpd + ", UpdatedOn=" + lcFVal;
 
             lcFVal = MyCode.Utils.valNull(loEmployeeCvAttachment.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             lcFldVal = MyCode.Utils.valNull(loEmployeeCvAttachment3.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (lcFVal != lcFldVal) lcUpd = lcUpd + ", IsDeleted=" + lcFVal;
-
-            // When no column changed, nothing is sent to K and the method returns null rather than
-            // an empty list. Example: changing only Notes gives ", Notes=...", which Substring(2)
-            // cuts to "Notes=...".
+            if (lcFVal != lcFldVal && IsEmployeeCvAttachmentColumnNamed(laColumns, "IsDeleted")) lcUpd = lcUpd + ", IsDeleted=" + lcFVal;
+
+            // When no column changed, or none of those laColumns names, nothing is sent to K and
+            // the method returns null rather than an empty list. Example: changing only Notes
+            // gives ", Notes=...", which Substring(2) cuts to "Notes=...".
             if (lcUpd == "") return null;
 
             loSqlDataReader = await MyCode.Utils.K("EmployeeCvAttachment", lcUpd.Substring(2), lcFlds.Substring(5).Replace("'null'", "null"));
